The evaluator's random choices cannot be repeated and are not fully sound. Every draw of testing cells, masks and removals starts a fresh time-seeded generator, so two runs can never be compared choice for choice. On runtimes that seed from the clock, quick back-to-back repeats may even get the same mask. The CF mask can never include its last cell, so a 100 percent density never finishes. I want all draws to come from one generator per evaluator, optionally seeded by the caller so a run can be replayed. Every CF cell must be selectable.

Three places in the evaluator need randomness: generateRands picks testing cells, setDensity grows or shrinks the two index lists behind the masks, and RemoveFromMissing thins missingParam in the missing-parameter and noise runs. Each of them starts with its own new Random() and throws it away on return. Nothing ties these generators together, and nothing lets a caller choose where they start.

That has two consequences. First, no experiment can be replayed. If a density sweep gives an odd number at 35 percent, there is no way to rebuild the masks that produced it. Second, the parameterless Random constructor probably seeds from the clock on some runtimes. evaluateOverAll, evaluateLoadClassImpact and three others call clearDensity and setDensity once per repeat. If building the predictors and scoring them takes less than one clock tick, two repeats can start identical generators, draw identical masks, and quietly average the same experiment twice. Inside one density sweep, setDensity runs ten times in quick succession. With a repeated seed the first draws of each call land on cells already chosen and are wasted. The result is still correct, but the cells are not drawn independently.

The cure is to draw everything from one generator held by the evaluator. I am adding a private Random field. The existing parameterless constructor fills it with a runtime-seeded generator, so Program, which builds the evaluator with new Evaluator(), keeps its current behaviour of different draws per run. A second constructor takes an int seed. With the same seed and the same sequence of calls, the evaluator's own draws come out the same. I say "the evaluator's own" on purpose: the predictors may well have randomness of their own, and that is outside this class. I seed once per evaluator rather than resetting at the start of every evaluate method. testingSet, the two index lists and currentDensity all carry over between calls on one evaluator anyway, so reseeding alone would not make a second experiment on the same object independent of the first.

While moving setDensity onto the shared generator, I have to deal with how it draws. Today one number in 0..2400 serves both lists. lucsDensity takes it when it is new and still short. cfDensity takes it only when it is also below (int)Math.Pow(RANK, 3) - 1, which is 342. CF flat numbers are u*49 + j and run from 0 to 342. So cell 342, which is u = 6 and j = 48, can never be made visible. That is more than a bias. At d = 100, cDensity is 100*343/100 = 343, but only 342 numbers can ever be accepted. The grow loop's condition cfDensity.Count < cDensity therefore never turns false, and the call never returns. For d = 99, cDensity is 339, which fits, so only the full density hangs today.

The shared draw also couples the two lists for no reason. The LUCS number n and the CF number n name unrelated cells, because one layout is u*343 + l*49 + i*7 + j and the other is u*49 + j. Yet a low number accepted by cfDensity is, during most of the loop, also pushed into lucsDensity. At 5 percent the CF list needs 17 cells from the roughly one draw in seven that falls below 342. It fills after about as many draws as the LUCS list needs for its 120. So the visible CF cells come out mirrored in the u = 0 block of the LUCS mask. Nothing in the experiments wants that link.

So I am splitting the draw. A small helper grows one list with distinct random numbers below a given bound until it reaches its target. setDensity calls it for lucsDensity with bound Math.Pow(RANK, 4), which is 2401, and for cfDensity with bound Math.Pow(RANK, 3), which is 343. The CF list now draws only from its own range, so it no longer rejects six draws in seven. The target counts are computed exactly as before. For d = 5 they stay 17 CF cells and 120 LUCS cells, and for d = 50 they stay 171 and 1200. At d = 100 the lists now fill to 343 and 2401 and the call returns.

The shrink branch has the same shape. Today it draws numbers in 0..2400 and removes them from whichever list happens to contain them. That is uniform over each list's members, but it wastes most draws, and it ties the two lists together again. The matching helper removes members picked uniformly by position with RemoveAt on a random index until the target is reached. That gives the same distribution with one draw per removal. I also stop it when the list is empty. A negative d, which nothing sensible passes, used to spin forever looking for members to remove. Without that stop it would now throw from RemoveAt on an empty list, so the stop keeps it harmless.

The nesting that evaluateDensityImpact and evaluateHeuristics rely on is kept. Growing only adds cells, so each higher density in a pass still contains the cells of the lower one. Moving from 50 back to 5 at the start of the next repeat still shrinks at random, because the d < currentDensity test and the update of currentDensity are unchanged. updateMaskFields runs after every change as before, so the masks still match the lists.

RemoveFromMissing draws an index into testingSet, looks the cell up in missingParam, and redraws when it is already gone. By step 10 of the missing-parameter run, only 241 of 2401 cells remain. Most draws then miss, and each hit costs a linear Contains plus a linear Remove. Picking directly among the cells still in missingParam and removing by position gives the same uniform choice of survivors, with every draw counting. I cap the number of removals at what is left. The current schedule of 240 per step for ten steps from 2401 never asks for more, so the cap changes nothing today. It only means a larger request empties the list instead of looping. The comments in the two calling methods, about 240 cells per step and one cell left after step 10, stay true.

generateRands keeps its rejection loop over 0..2400 and only takes its numbers from the shared generator. Its documented limit of n at most 2401 still stands. Capping it would be a behaviour change that nobody asks for here.

The methods stay in alphabetical order, as the rest of the class is. The grow helper therefore sits between getForHybrid and RemoveFromMissing, and the shrink helper between setDensity and updateMaskFields. The doc comment on setDensity loses its false remark about 7^3 - 1, gains the d = 100 example, and says that each list draws on its own. The RemoveFromMissing comment no longer talks about redraws or Contains-by-value. I also add one line to the class header stating that all draws share one generator that a seed can fix.

No caller has to change. Program keeps using the parameterless constructor and gets fresh draws each run, now from one generator rather than many. The per-run numbers will of course differ from any earlier run, because no earlier run was reproducible to begin with. The test project already builds an Evaluator and reads maskCf by reflection, so the new behaviour is easy to pin down there. One test builds two evaluators with the same seed, invokes setDensity through reflection with the same percentage, and checks that both maskCf arrays and both maskLucs arrays are identical. Another calls setDensity(100) and checks that it returns with every maskCf cell true. A third runs setDensity at a low density over enough seeds to check that maskCf[6, 48] is set at least once. That cell could never be set before.

A further test should check the nesting and the counts. It calls setDensity(20) and then setDensity(40), and checks that every cell visible after the first call is still visible after the second. It then calls setDensity(10) and checks that exactly 34 CF cells and 240 LUCS cells remain visible. Those are 3430/100 and 24010/100.

@@ -5,6 +5,7 @@
  * builds new predictors over them and sums their errors or predictions. Sums are divided by repeat
  * in the last pass. setDensity and clearDensity keep the index lists and both masks in step
  * through updateMaskFields; results go to DataWriter, and status counts finished repeats.
+ * Every random choice comes from one generator per evaluator, which a seed makes repeatable.
  */
 namespace LUCS_Evaluation
 {
@@ -34,6 +35,11 @@
         private ArrayList missingParam = new ArrayList();
         private static int RANK = 7;
         /// <summary>
+        /// The one generator behind testing cells, masks and removals from missingParam. Drawing
+        /// every choice from it keeps repeats apart and lets a seed replay a whole run.
+        /// </summary>
+        private Random random;
+        /// <summary>
         /// Number of repeats finished by the running evaluation, updated after each repeat.
         /// </summary>
         public int status;
@@ -53,8 +59,21 @@
         /// </summary>
         private ArrayList testingSet = new ArrayList();
 
+        /// <summary>
+        /// Seeds the generator from the runtime, so every run draws different masks and cells.
+        /// </summary>
         public Evaluator()
         {
+            this.random = new Random();
+        }
+
+        /// <summary>
+        /// Starts the generator at seed. Two evaluators built with the same seed and given the same
+        /// calls draw the same testing cells, masks and removals.
+        /// </summary>
+        public Evaluator(int seed)
+        {
+            this.random = new Random(seed);
         }
 
         /// <summary>
@@ -554,10 +573,9 @@
             {
                 this.testingSet.Clear();
             }
-            Random r = new Random();
             while (this.testingSet.Count < n)
             {
-                int s = r.Next(0, (int) Math.Pow(RANK, 4));
+                int s = this.random.Next(0, (int) Math.Pow(RANK, 4));
                 if (!this.testingSet.Contains(s))
                 {
                     this.testingSet.Add(s);
@@ -589,76 +607,74 @@
         }
 
         /// <summary>
-        /// Removes tenPercent distinct cells from missingParam by drawing from testingSet and
-        /// redrawing when a cell is already gone. ArrayList.Contains and Remove compare the boxed
-        /// ints by value. The loop only ends if missingParam still holds at least tenPercent of the
-        /// testing cells.
+        /// Adds distinct random flat numbers below cells to list until it holds target of them.
+        /// target must be at most cells, the number of distinct values that can be drawn.
+        /// </summary>
+        private void growList(ArrayList list, int target, int cells)
+        {
+            while (list.Count < target)
+            {
+                int index = this.random.Next(0, cells);
+                if (!list.Contains(index))
+                {
+                    list.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes tenPercent cells from missingParam, each picked uniformly from the cells still
+        /// in it, so no draw is spent on a cell that is already gone. If fewer remain, all of them
+        /// are removed.
         /// </summary>
         private void RemoveFromMissing(int tenPercent)
         {
-            int counter = tenPercent;
-            Random r = new Random();
-            while (counter != 0)
-            {
-                int index = r.Next(this.testingSet.Count);
-                int loc = (int) this.testingSet[index];
-                if (this.missingParam.Contains(loc))
-                {
-                    this.missingParam.Remove(loc);
-                    counter--;
-                }
+            int counter = Math.Min(tenPercent, this.missingParam.Count);
+            while (counter > 0)
+            {
+                this.missingParam.RemoveAt(this.random.Next(this.missingParam.Count));
+                counter--;
             }
         }
 
         /// <summary>
         /// Turns percentage d into target counts, e.g. d = 5 gives 1715 / 100 = 17 CF cells and
-        /// 12005 / 100 = 120 LUCS cells, d = 50 gives 171 and 1200. Below currentDensity random
-        /// members are removed until both lists reach their targets; otherwise random new cells are
-        /// added, so a higher density keeps the cells already chosen.
+        /// 12005 / 100 = 120 LUCS cells, d = 50 gives 171 and 1200, d = 100 gives all 343 and
+        /// 2401. Below currentDensity random members are removed until both lists reach their
+        /// targets; otherwise random new cells are added, so a higher density keeps the cells
+        /// already chosen. Each list draws on its own, from the full range of its own layout.
         /// </summary>
         private void setDensity(int d)
         {
             int cDensity = (d * RANK * RANK * RANK) / 100;
             int hDensity = (d * RANK * RANK * RANK * RANK) / 100;
-            Random r = new Random();
             if (d < this.currentDensity)
             {
-                while ((this.lucsDensity.Count > hDensity) || (this.cfDensity.Count > cDensity))
-                {
-                    // Drawn numbers that are not in a list are simply retried until both counts
-                    // reach their targets.
-                    int index = r.Next(0, (int) Math.Pow(RANK, 4));
-                    if (this.lucsDensity.Contains(index) && (this.lucsDensity.Count > hDensity))
-                    {
-                        this.lucsDensity.Remove(index);
-                    }
-                    if (this.cfDensity.Contains(index) && (this.cfDensity.Count > cDensity))
-                    {
-                        this.cfDensity.Remove(index);
-                    }
-                }
+                this.shrinkList(this.lucsDensity, hDensity);
+                this.shrinkList(this.cfDensity, cDensity);
             }
             else
             {
-                while ((this.lucsDensity.Count < hDensity) || (this.cfDensity.Count < cDensity))
-                {
-                    // One draw in 0..2400 serves both lists; cfDensity takes it only when it is
-                    // below 7^3 - 1, so most draws are refused there and the loop runs until both
-                    // counts are met.
-                    int index = r.Next(0, (int) Math.Pow(RANK, 4));
-                    if (!this.lucsDensity.Contains(index) && (this.lucsDensity.Count < hDensity))
-                    {
-                        this.lucsDensity.Add(index);
-                    }
-                    if (!this.cfDensity.Contains(index) && (index < (int) Math.Pow(RANK, 3) - 1) && (this.cfDensity.Count < cDensity))
-                    {
-                        this.cfDensity.Add(index);
-                    }
-                }
+                // LUCS cells come from 0..2400 and CF cells from 0..342, so every CF cell,
+                // including the last one, 342, can be chosen.
+                this.growList(this.lucsDensity, hDensity, (int) Math.Pow(RANK, 4));
+                this.growList(this.cfDensity, cDensity, (int) Math.Pow(RANK, 3));
             }
             this.currentDensity = d;
             // Masks are rebuilt after every change so they match the lists.
             this.updateMaskFields();
+        }
+
+        /// <summary>
+        /// Removes members of list, picked uniformly at random, until it holds target of them or
+        /// is empty.
+        /// </summary>
+        private void shrinkList(ArrayList list, int target)
+        {
+            while ((list.Count > target) && (list.Count > 0))
+            {
+                list.RemoveAt(this.random.Next(list.Count));
+            }
         }
 
         /// <summary>
